The archer level-up table can only be asked about one level at a time, so a screen that wants to offer several upgrades at once has to add up the rows itself and deal with steps paid in different items. Let the table answer two questions, for a loaded table or by archer type: how much of a given item it takes to go from one level to another, and how far a given amount of that item reaches. Unknown types, and costs across a missing level, should give -1. Existing single-level lookups must keep their results.

What the table offers today about prices is a single row. Get( int level ) returns the Parameter for one level, and that row carries an expType and an expRequire. By key, GetMaxLevel says where the table ends. Neither says what a jump of several levels costs, nor how many levels an amount can pay for.

The need is not just a sum over a range. Each row has its own expType, so one run of levels can mix items, and adding expRequire blindly would add amounts of different things. Any screen that wants a multi-level price has to know this, filter rows by item and decide what to do about absent levels. That knowledge belongs beside the rows, where it is settled once.

First I have to settle what a row's price means. The status text code asks for the row at u.level+1 when the archer is below the maximum, so the row for a level probably holds the price of arriving there from the level below. I take that reading and write it on expType and expRequire, because both new questions depend on it. Going from level 1 to level 3 therefore reads rows 2 and 3, and never row 1.

The first question becomes GetRequireTotal, which takes the item, the starting level and the target level. It steps through the levels, fetches each row with Get, and adds expRequire where expType matches. A caller that wants the full price of a mixed range asks once per item. I prefer that to returning a collection of item and amount pairs, since a caller handling a payment already has a particular item in hand, and a plain number is easy to compare with a balance.

The second question becomes GetReachableLevel, with the item, the starting level and the amount held. It pays for one step after another and stops at the first it cannot pay. A step priced in another item stops it too, because the amount held is no use there and levels cannot be skipped. The answer is a level, which compares directly with levelMax or the archer's current level.

Take a table where level 1 is free, level 2 costs 100 soft currency, level 3 costs 250 soft currency, level 4 costs 5 of another item and level 5 costs 400 soft currency. Today a caller gets those rows singly and nothing more. With the new methods, soft currency from 1 to 3 totals 350, and from 1 to 5 it totals 750, with the 5 of the other item reported only when that item is asked about. Holding 400 soft currency at level 1, the archer pays 100, then 250, has 50 left and stops at level 3, since level 4 wants something else. Holding 300, the archer stops at level 2, because 200 does not cover 250. Holding exactly 350 reaches level 3.

A gap in the levels needs a definite answer. If the target lies beyond the last row, or a level in between has no row, there is no honest total, so GetRequireTotal returns -1. This follows GetMaxLevel, which already gives -1 for an unknown type. Skipping the hole quietly would quote a price for an upgrade that cannot be carried out step by step. For GetReachableLevel a gap is simply where progress ends, so it returns the level below it.

For -1 to be unambiguous, a total must never turn negative by itself. expRequire comes from the file as a signed integer, so I count only amounts above zero and treat the rest as free. A free step is also passed whatever its expType is, because it takes nothing from anyone. Without that rule, a free row whose item differs from the one being spent would block the walk for no reason.

The total is a long although each expRequire is an int. Late levels in a table like this can be expensive, and a sum across many rows might exceed what an int holds even when every row fits. The amount passed to GetReachableLevel is a long for the same reason, and a caller holding an int balance can pass it unchanged.

Both walks go through Get for each step instead of running over the parameter array directly. That guarantees a range costs exactly what its single steps cost, including when a level occurs twice and Get settles on one row. The price is that Get now runs once per level, and at present it scans from the start every time, so a long range would repeat most of the scan at each step. I could store running totals on each row at load, but with mixed items a lookup would still have to search back for the last row of the right item, and every Parameter would carry derived state.

The rows are already sorted by level ascending before they go into the parameter array, so Get can halve the range instead. With levels 1 to 5 and a request for 4, the search probes level 3, then 5, then 4, and lands on the same row the scan returns. With levels 1, 2 and 4 and a request for 3, it lands on the row for 4, sees that the level differs and returns null, as today. I search for the first row whose level is not below the requested one, so with duplicates the earliest in the array still wins.

This makes the sort order something Get relies on, not just a convenience, so I say so at the sort in Initialize. The one risk is code that replaces or reorders the public parameter array after loading. The callers I know of only read from it by index, but that is worth a quick check over the rest of the program.

The remaining edges fall out of the loops. A target at or below the starting level costs 0, since there is no step to pay for. A starting level at or above levelMax comes straight back from GetReachableLevel. The starting level need not have a row, so asking from 0 prices the step into level 1. The keyed versions return -1 for an unknown type, and they use dic exactly as GetMaxLevel does, so like it they need Initialize to have run.

A test should load a small file with rows out of order and two items in one type, then pin the totals per item, the exact-budget and one-short cases, and the stop at a row priced in the other item. It should also cover a missing level for both questions, a free row with a different item, an unknown type, and a target beyond the last row. For Get, checking every present level plus one below, one above and one inside a gap is enough to catch a boundary slip in the search.

@@ -3,7 +3,8 @@
 /// instance per type column value. Initialize skips the header line and groups rows by type,
 /// collecting Parameter rows in load_work and tracking the highest level. It then sorts each type's
 /// rows by level into the parameter array and drops load_work. The static lookups need Initialize
-/// to have run, because dic is null before that and again after Release.
+/// to have run, because dic is null before that and again after Release. Besides single rows, a
+/// table can price a climb over several levels and tell how far an amount of one item reaches.
 /// </summary>
 public sealed class MasterArcherLevelUp
 {
@@ -33,7 +34,13 @@
 	{
 		public int level;
 		public int upgrade_value;
+		/// <summary>
+		/// Item that pays for the step from the level below to this one.
+		/// </summary>
 		public ItemType		expType = ItemType.INVALID;
+		/// <summary>
+		/// Amount of expType the step takes. The range queries treat zero or less as free.
+		/// </summary>
 		public int expRequire;
 		/// <summary>
 		/// Left at its default value when the special-type column is empty.
@@ -43,15 +50,23 @@
 	}
 
 	/// <summary>
-	/// Searches the rows one by one and returns the first with this level, or null when no row has
-	/// it.
+	/// Binary search over the rows, which Initialize sorts by level. Returns the first row with
+	/// this level, or null when no row has it.
 	/// </summary>
 	public Parameter Get( int level ) {
 
-		for( int i=0; i<parameter.Length; i++ ) {
-			if( parameter[i].level == level ) {
-				return parameter[i];
-			}
+		int low = 0;
+		int high = parameter.Length;
+		while( low < high ) {
+			int mid = low + (high - low) / 2;
+			if( parameter[mid].level < level ) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		if( low < parameter.Length && parameter[low].level == level ) {
+			return parameter[low];
 		}
 		return null;
 	}
@@ -61,6 +76,49 @@
 		load_work = null;
 	}
 
+	/// <summary>
+	/// Amount of expType needed to climb from fromLevel to toLevel. Steps paid with another item are
+	/// not counted. Returns -1 when a level on the way has no row, and 0 when there is no step.
+	/// </summary>
+	public long GetRequireTotal( ItemType expType, int fromLevel, int toLevel ) {
+
+		long total = 0;
+		for( int level=fromLevel; level<toLevel; level++ ) {
+			Parameter		row = Get( level + 1 );
+			if( row == null ) {
+				return -1;
+			}
+			if( row.expType == expType && row.expRequire > 0 ) {
+				total += row.expRequire;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Highest level that can be reached from fromLevel by spending at most amount of expType. Stops
+	/// before a missing level and before a step that must be paid with another item.
+	/// </summary>
+	public int GetReachableLevel( ItemType expType, int fromLevel, long amount ) {
+
+		int level = fromLevel;
+		while( level < levelMax ) {
+			Parameter		row = Get( level + 1 );
+			if( row == null ) {
+				break;
+			}
+			// A free step is passed whatever its item is.
+			if( row.expRequire > 0 ) {
+				if( row.expType != expType || row.expRequire > amount ) {
+					break;
+				}
+				amount -= row.expRequire;
+			}
+			level++;
+		}
+		return level;
+	}
+
 	private System.Collections.Generic.List<Parameter>		load_work;
 
 	private static System.Collections.Generic.Dictionary<string, MasterArcherLevelUp>	dic;
@@ -83,6 +141,30 @@
 			return -1;
 		}
 		return work.levelMax;
+	}
+
+	/// <summary>
+	/// Returns -1 for an unknown type as well as for a missing level.
+	/// </summary>
+	public static long GetRequireTotal( string key, ItemType expType, int fromLevel, int toLevel ) {
+
+		MasterArcherLevelUp work;
+		if( false == dic.TryGetValue( key, out work ) ) {
+			return -1;
+		}
+		return work.GetRequireTotal( expType, fromLevel, toLevel );
+	}
+
+	/// <summary>
+	/// Returns -1 for an unknown type, like GetMaxLevel.
+	/// </summary>
+	public static int GetReachableLevel( string key, ItemType expType, int fromLevel, long amount ) {
+
+		MasterArcherLevelUp work;
+		if( false == dic.TryGetValue( key, out work ) ) {
+			return -1;
+		}
+		return work.GetReachableLevel( expType, fromLevel, amount );
 	}
 
 	public static MasterArcherLevelUp[] GetAll() {
@@ -166,6 +248,7 @@
 			for( int i=0; i<ao.Length; i++ ) {
 
 				// Sorts by level ascending, so rows read as 3, 1, 2 are stored as 1, 2, 3.
+				// The binary search in Get( int level ) depends on this order.
 				ao[i].load_work.Sort( ( MasterArcherLevelUp.Parameter mca1, MasterArcherLevelUp.Parameter mca2 ) => {
 					return (mca1.level)-(mca2.level);
 				} );
